Adding ruby while a text box is being edited in place goes wrong when characters have been typed since editing began. The command works from the text as it was before the typing, so it can show the wrong characters, cover too few or none, or fail outright. Ruby should apply to what the user sees in the box, selected or whole. Opening ruby entry may count the typing as entered, even if the user then cancels, but editing must resume with the same selection. On a box with no characters, the command should do nothing.

The ruby command takes its range from one place and its characters from another. In OnTextRuby the default range is 0 to text.Text.Length, and when the edit box has a selection, start and length are computed from EditBox.Text and EditBox.SelectedText. The dialog is then given text.Text.Substring(start, length). While an in-place edit is open those two sources differ, because typed characters reach the TextObject only when the edit ends. The comment in ChangeText says as much: ending the edit first commits any typed characters.

The plainest failure is a box whose text is still empty when typing starts. Say the user types 漢字 and selects both characters. The selection gives start 0 and length 2, while text.Text is still "". "".Substring(0, 2) throws ArgumentOutOfRangeException before the dialog can open. With nothing selected there is no exception, but length is 0, so the dialog is asked about an empty string and the range covers no characters at all, although two are on screen.

There is a quieter form that is worse in a way. Take a committed text of "abcd" with an "x" typed at the front, so the box reads "xabcd", and "ab" selected. The selection gives start 1 and length 2. Today Substring on the old text yields "bc", so the dialog names characters the user did not choose. The lookup of an existing ruby compares this start and length with the rubies of the old text as well, so it may fill in a reading that belongs to other characters, or miss the right one.

The cause is order, not arithmetic. ChangeText ends the edit before its command runs, but by then OnTextRuby has already read text.Text, looked through text.Rubies and opened the dialog. Everything the dialog shows is decided too early. The remedy is to end the edit before any of that is read, and to resume it once ruby entry is over, whether or not the user confirms.

I could instead pass the dialog a substring of the edit box and leave the edit open. That cures the exception and the wrong characters, and cancelling would leave the edit untouched. It does not cure the lookup in text.Rubies, whose positions still belong to the text before the typing. I would be comparing a range in the new text with ranges in the old one. Ending the edit gives one state from which the characters and the rubies are both read. How EndEdit carries existing rubies across typed characters still has to be checked, but that is its business either way.

ChangeText already has the whole sequence: remember EditingText and the selection, call EndEdit, do the work, call BeginEdit with the same start and length. I do not want a second copy of it in the ruby code, so I move it into WithEditCommitted, which takes the work as an Action. ChangeText keeps its early return for an empty selection and hands its command to that method. For every other text command the order of calls stays as it is: end, execute, begin.

The two uses can nest, because a confirmed ruby is probably stored through ChangeText. By then the outer call has ended the edit, so EditingText should be null, and the inner call simply runs its action and returns. Only the outer call resumes the edit, once, with the selection it saved. Those numbers are edit box positions and go back to BeginEdit unconverted, as they do now.

The range still has to be worked out before the edit ends, since the selection lives in the edit box. So OnTextRuby decides the range and EnterRuby does the asking. The whole-text length comes from the edit box while this text is being edited, with each "\r\n" turned into "\n", the same conversion the selected range already uses. When the text is not being edited it comes from text.Text, as today. For the typed 漢字 the range is 0 and 2 with or without a selection, and after the commit the dialog gets 漢字. For "xabcd" with "ab" selected, start 1 and length 2 now pick out "ab".

A box with no characters needs its own answer. Today it leads to a dialog about an empty string and a range of length 0, which no character can carry. I return before anything else happens, so no dialog opens. Returning ahead of WithEditCommitted also means that an edit in an empty box is not ended and restarted for nothing.

I considered disabling the command for an empty box in OnUpdateText and decided against it. If that update does not run after every keystroke, someone who has just started a new box and typed into it could find ruby greyed out. The rule there stays at exactly one text box, with a comment saying where empty boxes are handled.

One visible consequence remains on cancel. Until now, cancelling left the typing uncommitted in the edit box. Now the typing is committed when ruby entry starts, so it probably becomes its own undo step even if the dialog is dismissed. The other text commands already commit typing when they run, so I accept that. The null return from RubyForm.Ask leaves EnterRuby, and WithEditCommitted then resumes the edit with the same characters selected.

Tests should begin an edit, type without ending it, and run the ruby command. With the typed characters selected, the dialog should receive exactly those characters. With no selection, the ruby should have Start 0 and the full typed length. A case with typing in front of the selected characters pins the silent error, and one with a line break before them keeps the conversion honest. Cancelling should leave EditingText and the selection as they were, and an empty box should open no dialog. A bold command during an edit is worth keeping beside these, since ChangeText now shares the same path.

@@ -2,6 +2,8 @@
  * Handles the text formatting commands, the font face and size combo boxes, and ruby entry for the
  * main form. GetTextSetting turns each command into an action on a TextObject, and ChangeText runs
  * that action as one change command, ending any in-place edit first and resuming it afterwards.
+ * Ruby entry ends the edit in the same way before its dialog opens, so that the characters and the
+ * rubies it reads are those of the text as typed.
  * OnUpdateText reuses the same actions on copies to decide check marks. Drawings that hold a text
  * box are reached through IContainTextObject, so commands act on their text too. A combo value
  * that is only hovered is applied by a preview command kept in previewCommand outside the history,
@@ -172,7 +174,8 @@
         private void OnUpdateText(UICommand cmd, IUIUpdater updater)
         {
             List<TextObject> texts = this.SelectedTextObjects;
-            // Ruby needs exactly one text box, because it works on one text's characters.
+            // Ruby needs exactly one text box, because it works on one text's characters. A box
+            // with no characters is left to OnTextRuby, as this may not run for each one typed.
             updater.Enabled = texts.Count > 0 && (cmd != UICommand.TextRuby || texts.Count == 1);
             // A toggle's setting for a text without the style turns it on, as a choice's sets its value.
             Action<TextObject> setting = GetTextSetting(cmd, new List<TextObject> { new TextObject() });
@@ -219,19 +222,7 @@
             {
                 return;
             }
-            // The in-place edit's selection is saved so that the same characters are selected
-            // again when editing resumes.
-            TextObject editing = this.editView.EditingText;
-            int start = 0, length = 0;
-            if (editing != null)
-            {
-                start = this.editView.EditBox.SelectionStart;
-                length = this.editView.EditBox.SelectionLength;
-                // Ending the edit first commits any typed characters, so the change command sees
-                // the current text.
-                this.editView.EndEdit();
-            }
-            this.commandManager.Execute(new ChangeCommand(this.project, this.editView, obj =>
+            this.WithEditCommitted(() => this.commandManager.Execute(new ChangeCommand(this.project, this.editView, obj =>
             {
                 // Objects with no text are skipped rather than passed to the change.
                 TextObject text = GetTextObject(obj);
@@ -239,21 +230,50 @@
                 {
                     change(text);
                 }
-            }));
-            if (editing != null)
-            {
-                this.editView.BeginEdit(editing, start, length);
-            }
-        }
-
-        /// <summary>
-        /// 直接編集で選んでいる文字 (選んでいなければ全部の文字) にルビを振ります。空のルビは、その文字のルビを外します。
+            })));
+        }
+
+        /// <summary>
+        /// 直接編集の途中なら、入力をいったん確定してから処理を行い、同じ文字を選んだ状態で編集を続けます。
+        /// </summary>
+        private void WithEditCommitted(Action action)
+        {
+            TextObject editing = this.editView.EditingText;
+            if (editing == null)
+            {
+                // This is also the way through for a call made inside another one, which has
+                // already ended the edit and will resume it.
+                action();
+                return;
+            }
+            // The in-place edit's selection is saved so that the same characters are selected
+            // again when editing resumes.
+            int start = this.editView.EditBox.SelectionStart;
+            int length = this.editView.EditBox.SelectionLength;
+            // Ending the edit first commits any typed characters, so the action sees the current
+            // text.
+            this.editView.EndEdit();
+            action();
+            this.editView.BeginEdit(editing, start, length);
+        }
+
+        /// <summary>
+        /// 直接編集で選んでいる文字 (選んでいなければ全部の文字) にルビを振ります。文字のない枠では何もしません。
         /// </summary>
         private void OnTextRuby(TextObject text)
         {
+            // During an in-place edit the typed characters are only in the edit box, and
+            // text.Text does not have them until the edit ends.
+            bool editing = this.editView.EditingText == text;
+            string characters = editing ? this.editView.EditBox.Text.Replace("\r\n", "\n") : text.Text;
+            if (characters.Length == 0)
+            {
+                // There is nothing to put ruby on, and an edit in the empty box just goes on.
+                return;
+            }
             // With no selection in the edit box, the ruby spans the whole text.
-            int start = 0, length = text.Text.Length;
-            if (this.editView.EditingText == text && this.editView.EditBox.SelectionLength > 0)
+            int start = 0, length = characters.Length;
+            if (editing && this.editView.EditBox.SelectionLength > 0)
             {
                 // The edit box has two characters for each line break where the text has one.
                 string before = this.editView.EditBox.Text.Substring(0, this.editView.EditBox.SelectionStart);
@@ -263,6 +283,15 @@
                 start = before.Replace("\r\n", "\n").Length;
                 length = selected.Replace("\r\n", "\n").Length;
             }
+            // The range is worked out above, while the edit box still has its selection.
+            this.WithEditCommitted(() => this.EnterRuby(text, start, length));
+        }
+
+        /// <summary>
+        /// 確定した文字の範囲に振るルビを尋ねて設定します。空のルビは、その文字のルビを外します。
+        /// </summary>
+        private void EnterRuby(TextObject text, int start, int length)
+        {
             // An existing ruby over exactly this range fills in the dialog; otherwise the dialog
             // opens empty.
             TextRuby current = text.Rubies.FirstOrDefault(r => r.Start == start && r.Length == length);
